The Salesforce names of the share entity's fields and relationships are spelled out again at every place that uses them: in property getters and setters, in the static field descriptors and in the field enum's attributes. Most are plain strings, two relationships mix strings with nameof, and comments ask maintainers to keep the copies in step by hand. A typo in one copy compiles and only shows up as a missing value. Each name should be written once and shared by every use. Public members, the names sent to Salesforce and the nested-entity keys must stay exactly as they are.

The share entity is a thin mapping from Salesforce names to typed members, so the names are the most important data in it. Today they are also the most repeated. RowCause is a good example: the string "RowCause" stands in the getter's GetFieldValue call, in the setter's SetFieldValue call, in the static descriptor and in the FieldEnum attribute. That is four copies of one fact, and the compiler compares none of them with the others.

The same holds for ParentId, UserOrGroupId, AccessLevel, LastModifiedDate, LastModifiedById and IsDeleted. Id appears twice, in the descriptor and in the attribute. The two relationship names UserOrGroup_Group and UserOrGroup_User appear three times each: getter, setter and descriptor. Parent and LastModifiedBy use nameof in their properties and a string in their descriptors, so the file does not even follow one convention.

The cause is simply that there is no shared definition, and the comments make up for that. The one in the UserOrGroup_Group getter says that Fields repeats both literals and that all three places must change together. The summary above the enum says its attributes repeat the descriptor's arguments. When a comment has to ask the next person to keep strings in step, the strings are better off being one string.

The failure this invites is quiet. Suppose somebody mistypes the key in the UserOrGroup_User setter as "UserOrGroup_Usr". It compiles, the setter stores the nested user under the wrong key, and the getter asks for "UserOrGroup_User" and most likely finds nothing. I say most likely because the lookup itself happens in the base class, but two different keys are very unlikely to meet. With a shared constant, the same slip is an unknown identifier and the build stops.

I put the names in a private nested static class, FieldNames, right after SFType, with one constant for each of the eight fields and each of the four relationships. SFType is already a public constant for the object's own type name, so constants for the names beneath it fit the way this entity is written. I keep the class private because nothing outside needs it: Fields and CommSubscriptionShareField remain the public way to refer to a field. Nested types may use private members of the type that contains them, so both can read the constants.

They have to be const and not static readonly, because the enum passes them to attributes and attribute arguments must be compile-time constants. This also settles initialization order: the static descriptors in Fields never depend on another class having been initialized, since the compiler places the text directly into each call.

The obvious alternative is nameof everywhere, since Parent and LastModifiedBy already use it. It would work today, because every C# name here equals its Salesforce name. But it ties a stored name to a C# identifier, so a rename refactoring on a property would silently change what is asked of the service. A constant holding "UserOrGroupId" keeps its value whatever happens to the property. It also reads the same in the accessors, the descriptors and the attributes, whereas nameof would resolve to a different member in each scope. So I move the existing nameof uses to the constants too, and the file ends up with one convention.

I also consider deriving the Fields descriptors from the enum attributes by reflection, which would remove the repeated type strings and flags as well. That trades plain declarations for work at run time and a new way to fail at start-up, and it needs knowledge of how the attribute exposes its arguments. For eight fields that is too much machinery. The CLR type, the "reference" or "picklist" text and the three flags therefore stay written in both places, and the comments must go on saying so. Only the claim about names goes away.

Another repetition sits beside the names: each nested-entity getter registers its type and then fetches. A small generic method could fold that, but its type constraints would have to match those of GetInternalEntity and it is a separate concern from naming. I leave the registration calls where they are, in the same order before each fetch.

For a concrete case, take share.RowCause = "Manual". At present the setter calls SetFieldValue("RowCause", this, "Manual"). Afterwards it calls SetFieldValue(FieldNames.RowCause, this, "Manual"), and since that constant is "RowCause", the call receives identical arguments. The attribute on the enum member likewise still carries "RowCause", typeof(string), "picklist", false, false, true.

A nested entity behaves the same way. Assigning a Group to UserOrGroup_Group passes the key "UserOrGroup_Group" to SetInternalEntity now and passes the same text through the constant later. Parent goes from nameof(Parent) to FieldNames.Parent, and both are "Parent". The one real risk in the whole change is pairing a member with the wrong constant, for instance UserOrGroupId with UserOrGroup_User, so I name each constant after the member that uses it, which makes a mismatch easy to spot on reading.

Nothing public changes shape. Property names and types, the descriptor members, the enum members with their order, and the attribute arguments all keep their values. The rest of the program uses this entity as the type argument of its service class and handles the object name "CommSubscriptionShare" as a string of its own; neither touches the new constants, so that code compiles and gets what it gets today.

Several comments become false and have to move along. The file header says Fields and the enum must be changed together; it should now say that names come from FieldNames while types and flags are still repeated. The UserOrGroup_Group comment about literals, the LastModifiedBy comment mentioning nameof, the descriptor summary about shared literals and the enum summary all need the same correction. Leaving any of them would send a maintainer looking for copies that no longer exist.

A test worth having pins the names themselves, because a wrong constant now reaches every use at once. It can read the first constructor argument of each FieldEnum attribute through CustomAttributeData and compare it with the enum member's name, which holds for all eight today. A second test can set UserOrGroup_Group and UserOrGroup_User to different entities on one share and check that each property returns its own, which guards against the two keys being merged. Expected names in such tests should be written as plain strings, so that a mistake in a constant cannot hide behind itself.

@@ -4,8 +4,9 @@
  * registration followed by the base class's internal-entity helpers. AccessLevel and RowCause each
  * have a typed picklist view that parses the stored string and falls back to Unknown. The
  * UserOrGroupId reference has two typed counterparts, one for Group and one for User, each held
- * under its own key. The Fields class and the CommSubscriptionShareField enum describe the same
- * eight fields and need to be changed together.
+ * under its own key. Every field and relationship name is written once, in FieldNames. The Fields
+ * class and the CommSubscriptionShareField enum describe the same eight fields and still repeat
+ * their types and flags, so those need to be changed together.
  */
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -25,6 +26,27 @@
         /// </summary>
         public const string SFType = "CommSubscriptionShare";
 
+        /// <summary>
+        /// Salesforce names of the fields and relationships, shared by the properties, the Fields
+        /// descriptors and the FieldEnum attributes. They are constants because attribute arguments
+        /// must be, and relationship names also serve as internal-entity keys.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string Id = "Id";
+            public const string ParentId = "ParentId";
+            public const string Parent = "Parent";
+            public const string UserOrGroupId = "UserOrGroupId";
+            public const string UserOrGroup_Group = "UserOrGroup_Group";
+            public const string UserOrGroup_User = "UserOrGroup_User";
+            public const string AccessLevel = "AccessLevel";
+            public const string RowCause = "RowCause";
+            public const string LastModifiedDate = "LastModifiedDate";
+            public const string LastModifiedById = "LastModifiedById";
+            public const string LastModifiedBy = "LastModifiedBy";
+            public const string IsDeleted = "IsDeleted";
+        }
+
         public override string SalesforceType
         {
             get { return SFType; }
@@ -35,10 +57,10 @@
 
         public string ParentId
         {
-            get { return FieldService.GetFieldValue("ParentId", Any); }
+            get { return FieldService.GetFieldValue(FieldNames.ParentId, Any); }
             // Stores only the id string; the Parent property keeps a separate nested
             // CommSubscription, and nothing in this class copies one into the other.
-            set { FieldService.SetFieldValue("ParentId", this, value); }
+            set { FieldService.SetFieldValue(FieldNames.ParentId, this, value); }
         }
 
         public CommSubscription Parent
@@ -48,15 +70,15 @@
                 // The type is registered on every read, before the fetch, so the lookup works even
                 // if nothing else registered CommSubscription; the setter skips registration.
                 EntityFactory.RegisterType(typeof(CommSubscription), CommSubscription.SFType, false);
-                return GetInternalEntity<CommSubscription>(nameof(Parent), CommSubscription.SFType);
-            }
-            set { SetInternalEntity(nameof(Parent), CommSubscription.SFType, value); }
+                return GetInternalEntity<CommSubscription>(FieldNames.Parent, CommSubscription.SFType);
+            }
+            set { SetInternalEntity(FieldNames.Parent, CommSubscription.SFType, value); }
         }
 
         public string UserOrGroupId
         {
-            get { return FieldService.GetFieldValue("UserOrGroupId", Any); }
-            set { FieldService.SetFieldValue("UserOrGroupId", this, value); }
+            get { return FieldService.GetFieldValue(FieldNames.UserOrGroupId, Any); }
+            set { FieldService.SetFieldValue(FieldNames.UserOrGroupId, this, value); }
         }
 
         public Group UserOrGroup_Group
@@ -64,12 +86,11 @@
             get
             {
                 EntityFactory.RegisterType(typeof(Group), Group.SFType, false);
-                // Keyed by the literal "UserOrGroup_Group", the same text as the property name,
-                // while its sibling uses "UserOrGroup_User"; Fields repeats both literals, so all
-                // three places must change together.
-                return GetInternalEntity<Group>("UserOrGroup_Group", Group.SFType);
-            }
-            set { SetInternalEntity("UserOrGroup_Group", Group.SFType, value); }
+                // The setter and the Fields descriptor use the same constant as this key; the
+                // sibling UserOrGroup_User has a constant of its own.
+                return GetInternalEntity<Group>(FieldNames.UserOrGroup_Group, Group.SFType);
+            }
+            set { SetInternalEntity(FieldNames.UserOrGroup_Group, Group.SFType, value); }
         }
         
         public User UserOrGroup_User
@@ -79,15 +100,15 @@
                 EntityFactory.RegisterType(typeof(User), User.SFType, false);
                 // Same register-then-fetch order as the Group variant, typed as User and stored
                 // under its own key, separate from UserOrGroup_Group.
-                return GetInternalEntity<User>("UserOrGroup_User", User.SFType);
-            }
-            set { SetInternalEntity("UserOrGroup_User", User.SFType, value); }
+                return GetInternalEntity<User>(FieldNames.UserOrGroup_User, User.SFType);
+            }
+            set { SetInternalEntity(FieldNames.UserOrGroup_User, User.SFType, value); }
         }
 
         public string AccessLevel
         {
-            get { return FieldService.GetFieldValue("AccessLevel", Any); }
-            set { FieldService.SetFieldValue("AccessLevel", this, value); }
+            get { return FieldService.GetFieldValue(FieldNames.AccessLevel, Any); }
+            set { FieldService.SetFieldValue(FieldNames.AccessLevel, this, value); }
         }
 
         public AccessLevelPicklistValue AccessLevelPicklist
@@ -109,8 +130,8 @@
 
         public string RowCause
         {
-            get { return FieldService.GetFieldValue("RowCause", Any); }
-            set { FieldService.SetFieldValue("RowCause", this, value); }
+            get { return FieldService.GetFieldValue(FieldNames.RowCause, Any); }
+            set { FieldService.SetFieldValue(FieldNames.RowCause, this, value); }
         }
 
         public RowCausePicklistValue RowCausePicklist
@@ -135,14 +156,14 @@
         {
             // Dates come back as DateTime? through GetDateFieldValue; the setter passes the
             // nullable value unchanged.
-            get { return FieldService.GetDateFieldValue("LastModifiedDate", Any); }
-            set { FieldService.SetFieldValue("LastModifiedDate", this, value); }
+            get { return FieldService.GetDateFieldValue(FieldNames.LastModifiedDate, Any); }
+            set { FieldService.SetFieldValue(FieldNames.LastModifiedDate, this, value); }
         }
 
         public string LastModifiedById
         {
-            get { return FieldService.GetFieldValue("LastModifiedById", Any); }
-            set { FieldService.SetFieldValue("LastModifiedById", this, value); }
+            get { return FieldService.GetFieldValue(FieldNames.LastModifiedById, Any); }
+            set { FieldService.SetFieldValue(FieldNames.LastModifiedById, this, value); }
         }
 
         public User LastModifiedBy
@@ -151,17 +172,17 @@
             {
                 EntityFactory.RegisterType(typeof(User), User.SFType, false);
                 // Registers User before each fetch, then reads the nested entity keyed by
-                // "LastModifiedBy" via nameof.
-                return GetInternalEntity<User>(nameof(LastModifiedBy), User.SFType);
-            }
-            set { SetInternalEntity(nameof(LastModifiedBy), User.SFType, value); }
+                // FieldNames.LastModifiedBy.
+                return GetInternalEntity<User>(FieldNames.LastModifiedBy, User.SFType);
+            }
+            set { SetInternalEntity(FieldNames.LastModifiedBy, User.SFType, value); }
         }
 
         public bool? IsDeleted
         {
             // Uses the bool-specific reader so the value is typed as bool?.
-            get { return FieldService.GetBoolFieldValue("IsDeleted", Any); }
-            set { FieldService.SetFieldValue("IsDeleted", this, value); }
+            get { return FieldService.GetBoolFieldValue(FieldNames.IsDeleted, Any); }
+            set { FieldService.SetFieldValue(FieldNames.IsDeleted, this, value); }
         }
 
         /// <summary>
@@ -178,32 +199,32 @@
         /// </summary>
         public class Fields
         {
-            public static ReferenceSObjectField Parent(params SObjectField[] fields) {  return new ReferenceSObjectField("Parent", fields); } 
-            /// <summary>
-            /// These two relationship names are the same literals used as internal-entity keys by
+            public static ReferenceSObjectField Parent(params SObjectField[] fields) {  return new ReferenceSObjectField(FieldNames.Parent, fields); } 
+            /// <summary>
+            /// These two relationship names are the same constants used as internal-entity keys by
             /// the UserOrGroup_Group and UserOrGroup_User properties.
             /// </summary>
-            public static ReferenceSObjectField UserOrGroup_Group(params SObjectField[] fields) {  return new ReferenceSObjectField("UserOrGroup_Group", fields); } 
-            public static ReferenceSObjectField UserOrGroup_User(params SObjectField[] fields) {  return new ReferenceSObjectField("UserOrGroup_User", fields); } 
-            public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields) {  return new ReferenceSObjectField("LastModifiedBy", fields); } 
+            public static ReferenceSObjectField UserOrGroup_Group(params SObjectField[] fields) {  return new ReferenceSObjectField(FieldNames.UserOrGroup_Group, fields); } 
+            public static ReferenceSObjectField UserOrGroup_User(params SObjectField[] fields) {  return new ReferenceSObjectField(FieldNames.UserOrGroup_User, fields); } 
+            public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields) {  return new ReferenceSObjectField(FieldNames.LastModifiedBy, fields); } 
 
             /// <summary>
             /// Id is the only descriptor here with the first two flags set.
             /// </summary>
-            public static readonly SObjectField Id = new SObjectField("Id", typeof(string), "id", true, true, false);
-
-            public static readonly SObjectField ParentId = new SObjectField("ParentId", typeof(string), "reference", false, false, false);
-
-            public static readonly SObjectField UserOrGroupId = new SObjectField("UserOrGroupId", typeof(string), "reference", false, false, false);
-            public static readonly SObjectField AccessLevel = new SObjectField("AccessLevel", typeof(string), "picklist", false, false, false);
+            public static readonly SObjectField Id = new SObjectField(FieldNames.Id, typeof(string), "id", true, true, false);
+
+            public static readonly SObjectField ParentId = new SObjectField(FieldNames.ParentId, typeof(string), "reference", false, false, false);
+
+            public static readonly SObjectField UserOrGroupId = new SObjectField(FieldNames.UserOrGroupId, typeof(string), "reference", false, false, false);
+            public static readonly SObjectField AccessLevel = new SObjectField(FieldNames.AccessLevel, typeof(string), "picklist", false, false, false);
             /// <summary>
             /// RowCause is the only descriptor in this class whose third flag is true; AccessLevel,
             /// the other picklist, has it false.
             /// </summary>
-            public static readonly SObjectField RowCause = new SObjectField("RowCause", typeof(string), "picklist", false, false, true);
-            public static readonly SObjectField LastModifiedDate = new SObjectField("LastModifiedDate", typeof(DateTime?), "datetime", false, false, false);
-            public static readonly SObjectField LastModifiedById = new SObjectField("LastModifiedById", typeof(string), "reference", false, false, false);
-            public static readonly SObjectField IsDeleted = new SObjectField("IsDeleted", typeof(bool?), "boolean", false, false, false);
+            public static readonly SObjectField RowCause = new SObjectField(FieldNames.RowCause, typeof(string), "picklist", false, false, true);
+            public static readonly SObjectField LastModifiedDate = new SObjectField(FieldNames.LastModifiedDate, typeof(DateTime?), "datetime", false, false, false);
+            public static readonly SObjectField LastModifiedById = new SObjectField(FieldNames.LastModifiedById, typeof(string), "reference", false, false, false);
+            public static readonly SObjectField IsDeleted = new SObjectField(FieldNames.IsDeleted, typeof(bool?), "boolean", false, false, false);
         }
 
         #region Enums
@@ -211,30 +232,30 @@
 #pragma warning restore 1591
 
         /// <summary>
-        /// Each FieldEnum attribute repeats the arguments of the matching Fields descriptor, so the
-        /// two must be edited together.
+        /// Each FieldEnum attribute shares its name constant with the matching Fields descriptor
+        /// but repeats the types and flags, so those must be edited together.
         /// </summary>
         [Serializable]
         public enum CommSubscriptionShareField
         {
-            [FieldEnum("Id", typeof(string), "id", true, true, false)]
+            [FieldEnum(FieldNames.Id, typeof(string), "id", true, true, false)]
             Id,
-            [FieldEnum("ParentId", typeof(string), "reference", false, false, false)]
+            [FieldEnum(FieldNames.ParentId, typeof(string), "reference", false, false, false)]
             ParentId,
             
-            [FieldEnum("UserOrGroupId", typeof(string), "reference", false, false, false)]
+            [FieldEnum(FieldNames.UserOrGroupId, typeof(string), "reference", false, false, false)]
             UserOrGroupId,
 
-            [FieldEnum("AccessLevel", typeof(string), "picklist", false, false, false)]
+            [FieldEnum(FieldNames.AccessLevel, typeof(string), "picklist", false, false, false)]
             AccessLevel,
 
-            [FieldEnum("RowCause", typeof(string), "picklist", false, false, true)]
+            [FieldEnum(FieldNames.RowCause, typeof(string), "picklist", false, false, true)]
             RowCause,
-            [FieldEnum("LastModifiedDate", typeof(DateTime?), "datetime", false, false, false)]
+            [FieldEnum(FieldNames.LastModifiedDate, typeof(DateTime?), "datetime", false, false, false)]
             LastModifiedDate,
-            [FieldEnum("LastModifiedById", typeof(string), "reference", false, false, false)]
+            [FieldEnum(FieldNames.LastModifiedById, typeof(string), "reference", false, false, false)]
             LastModifiedById,
-            [FieldEnum("IsDeleted", typeof(bool?), "boolean", false, false, false)]
+            [FieldEnum(FieldNames.IsDeleted, typeof(bool?), "boolean", false, false, false)]
             IsDeleted
         }
         #endregion
